Checking whether a craft can start gives only a yes or no: CheckMaterials returns null as soon as one requirement is unmet. A screen that wants to tell the player what to go and collect cannot learn which materials are short, or by how much.

Callers should be able to ask, for a craft ID and the placed cards, for every material that is still short, together with the amount missing. The answer must follow the same rules as the existing check, so the two never disagree. CheckMaterials itself must keep returning exactly what it returns today.

CheckMaterials answers one question: can this craft start with what the player holds and has placed. It takes a craft ID and a card map, fetches the rows whose CraftID matches, and returns null at the first row that is not satisfied. That is enough to enable or disable a button. It is not enough to explain why the button is disabled, because null carries neither the row that failed nor the distance from passing.

The cause is the early return. In the Item case the condition folds three situations together: no item at all, a count of zero or less, and a count below Value. In the Card case a null or empty map returns null, and so does a placed value of 0. Any of these ends the method, so a recipe with three short materials looks the same as a recipe with one, and the later rows are never examined.

The need is real on the calling side. unitDCraftList calls CheckMaterials with a null card map, and unitDCraftMaterialsInfo calls it with the cards the player has set while also fetching the same CraftID rows itself. A screen that wants to mark the short materials would have to restate the count and card rules next to its own copy of the rows, and those rules would probably drift from the ones here.

I therefore add a second question to the table class, GetShortages, with the same two parameters. It looks at every row of the craft and returns a list of Shortage entries, each holding the row and the amount missing. Returning the row rather than just its Index gives the caller Name, MaterialType and Description without another lookup. The entries follow the order in which the rows are found, which suits a list on screen.

I do not want to change the return value of CheckMaterials to carry partial results. Its callers probably treat null as the signal that the craft cannot start, and a partial map would look to them like success. Nor do I want an extra output parameter on it, since the method would then have to keep going after a failure for some callers and stop for others. Two methods with separate answers are easier to reason about.

What the two must share is the rule for a single row. I put that into two small private helpers, GetItemShortage and GetCardShortage, and let both public methods call them. CheckMaterials fails a row when the helper gives more than 0, and GetShortages records the row on the same condition. If I left the old conditions in place and wrote similar ones in the new method, the first later adjustment to one of them would make the screen contradict the check.

The item rule needs some care. Today a row fails when Count is 0 or less, or when it is below Value. For whole numbers that is the same as failing when Count is below the larger of Value and 1. So the helper takes Math.Max of Value and 1 as the need, treats a missing item as 0 held, and returns the need less the held amount, floored at 0. This keeps the odd case where Value is 0 and nothing is held: it fails today, and it still fails, with 1 reported as missing.

Take an Item row with Value 3 and a held Count of 2. Under the present lines, 2 is below 3 and CheckMaterials returns null, with nothing more to learn. Under the new lines the helper gives 1, so CheckMaterials still returns null, and GetShortages lists that row with Missing equal to 1. With a Count of 3 the helper gives 0, CheckMaterials moves past the row, and the row does not appear in the list. With no item at all the amount is 3.

The card rule is less regular, and I keep it as it stands. A null or empty map fails any Card row. In a map with entries, a row whose Index is present with value 0 fails, while a row whose Index is absent is skipped. Take a Card row with Index 7: the map {7: 0} returns null today and still does, and GetShortages now reports row 7 with 1 missing. The map {7: 900} stores 900 under key 7 in both versions and reports nothing.

The absent slot is the debatable part. With the map {8: 900} and a Card row of Index 7, the present code does not fail the row, it simply adds no entry for it. It is tempting to report row 7 as short, since no card sits there. But then GetShortages would name a problem with a craft that CheckMaterials accepts, which is exactly the disagreement I want to avoid. Whether a half-filled card map should pass at all is a separate question about the check, so I leave that behaviour alone and write it down beside the helper.

There is another limit that I carry over knowingly. Each row is judged alone against the held count, so two rows asking for 3 of the same item both pass when 4 are held. GetShortages inherits this and reports nothing in that case. Summing demand per item would change which crafts CheckMaterials lets through, and the task wants its results to stay as they are, so I do not fold that in here.

Moving the zero test into the card helper also simplifies the inner branch of CheckMaterials. By the time a row's Index is looked up in setCard, a 0 there has already caused a return, so the branch only has to store the placed value. The lookup itself is safe, because a null map has also been turned away by then. The comments that describe these cases have to follow the logic to its new place, and the header should mention the second question the class can answer.

A test should pin the agreement first: over a range of counts and card maps, GetShortages is empty exactly when CheckMaterials returns a map. Beyond that I would fix the amounts for Value 3 with Count 2, for a missing item, and for Value 0 with nothing held. For cards I would cover null, {7: 0}, {7: 900} and the absent slot. One recipe with two short items should list both, in row order, since that is what the early return hides today. A craft ID without rows should give an empty list.

@@ -3,7 +3,8 @@
  * gathers every row that shares a CraftID. It tests each Item material against the held RO_Item
  * count and each Card material against the cards the caller placed. The result maps row Index to
  * the item's Idx or the placed card value, and any unmet requirement returns null instead of a
- * partial map.
+ * partial map. GetShortages applies the same per-row rules to the whole recipe and lists every row
+ * that is still short, with the amount missing.
  */
 namespace Dorvaria.Japan
 {
@@ -42,6 +43,8 @@
         }
 
         //-------------------------------------------------------------
+        // Stops at the first unmet row and returns null. Use GetShortages to learn which rows are
+        // unmet.
         public Dictionary<int, long> CheckMaterials(int craftID, Dictionary<long, long> setCard)
         {
             List<CT_CraftInfos.Row> row_list = CT_CraftInfos.I.Finds<CT_CraftInfos.Row>("CraftID", craftID);
@@ -57,7 +60,7 @@
                             RO_Item item = RO_Item.GetItemFromID(row_list[i].MaterialID);
                             // Fails when the item is missing or held in fewer than Value; for
                             // example, Value 3 with Count 2 returns null.
-                            if (item == null || item.Count <= 0 || item.Count < row_list[i].Value)
+                            if (GetItemShortage(row_list[i], item) > 0)
                             {
                                 return null;
                             }
@@ -69,9 +72,8 @@
                         break;
                     case eCraftMaterialType.Card:
                         {
-                            // A null or empty card map fails any recipe with a Card row, before
-                            // its slot is even checked.
-                            if (setCard == null || setCard.Count == 0)
+                            // Fails on a null or empty card map, and on a slot that holds 0.
+                            if (GetCardShortage(row_list[i], setCard) > 0)
                             {
                                 return null;
                             }
@@ -80,13 +82,7 @@
                             // failed, and it adds no entry.
                             if (setCard.ContainsKey(row_list[i].Index))
                             {
-                                // A zero value counts as no card: {7: 0} returns null, while {7:
-                                // 900} stores 900 under key 7.
-                                if (setCard[row_list[i].Index] == 0)
-                                {
-                                    return null;
-                                }
-
+                                // Never 0 here; for example, {7: 900} stores 900 under key 7.
                                 materials.Add((int)row_list[i].Index, setCard[row_list[i].Index]);
                             }
                         }
@@ -98,6 +94,59 @@
             return materials;
         }
         
+        //-------------------------------------------------------------
+        // Lists, in row order, every row that CheckMaterials would fail on. Empty when nothing is
+        // short or when no rows match craftID.
+        public List<Shortage> GetShortages(int craftID, Dictionary<long, long> setCard)
+        {
+            List<CT_CraftInfos.Row> row_list = CT_CraftInfos.I.Finds<CT_CraftInfos.Row>("CraftID", craftID);
+
+            List<Shortage> shortages = new List<Shortage>();
+
+            for (int i = 0; i < row_list.Count; i++)
+            {
+                long missing = 0;
+                switch(row_list[i].MaterialType)
+                {
+                    case eCraftMaterialType.Item:
+                        missing = GetItemShortage(row_list[i], RO_Item.GetItemFromID(row_list[i].MaterialID));
+                        break;
+                    case eCraftMaterialType.Card:
+                        missing = GetCardShortage(row_list[i], setCard);
+                        break;
+                }
+
+                if (missing > 0)
+                {
+                    shortages.Add(new Shortage(row_list[i], missing));
+                }
+            }
+
+            return shortages;
+        }
+
+        //-------------------------------------------------------------
+        // At least one must be held even when Value is 0. Each row is judged alone, so rows that
+        // share an item do not add up.
+        private static long GetItemShortage(Row row, RO_Item item)
+        {
+            long need = Math.Max((int)row.Value, 1);
+            long held = item == null ? 0 : (long)item.Count;
+            return Math.Max(need - held, 0);
+        }
+
+        //-------------------------------------------------------------
+        // A slot absent from a map that has other entries is not counted as short.
+        private static long GetCardShortage(Row row, Dictionary<long, long> setCard)
+        {
+            if (setCard == null || setCard.Count == 0)
+            {
+                return 1;
+            }
+
+            return setCard.ContainsKey(row.Index) && setCard[row.Index] == 0 ? 1 : 0;
+        }
+
         [Serializable]
         new public class Row : CT_Base.Row
         {
@@ -117,5 +166,18 @@
             [xLocalization]
             public string Description;
         }
+
+        // One unmet recipe row and how many units of it are missing (always 1 for a card).
+        public class Shortage
+        {
+            public readonly Row Material;
+            public readonly long Missing;
+
+            public Shortage(Row material, long missing)
+            {
+                Material = material;
+                Missing = missing;
+            }
+        }
 	}
 }
